The reload helpers in the layout tests open and show a new 1000×700 window, but nothing closes it if creating the loaded array in it fails, or if the legacy reload yields no first tab. The caller only receives the window once the call returns, so a failing load leaves a visible form behind for the rest of the run. Such a window should be closed, and the original failure should still be reported unchanged.

Reload reads the stream through InstrumentRoot.Load and then builds the window it hands back through the out parameter. It creates the Form, adds a docked Panel, calls window.Show(), and only then runs loaded.Create(new InstrumentContainer(panel), null) and sets loaded.Extent. The window reaches the caller only on a normal return. If Create or the Extent setter throws, no caller can dispose it. The form stays shown, together with its panel and whatever half-built views the array put into it. The tests are about restoring layouts, so Create is exactly the step a broken layout makes fail. A leftover top-level window can then disturb the tests that run after it.

LoadLegacy has the same gap one level up. It calls Reload, which now owns a shown window, and passes the result to InstrumentHost.Tab(…, 0). That lookup most likely throws when the version 3 stream comes back without a tab. The window was already assigned to the out parameter, but the exception prevents the return, so it is lost in the same way. The using around source does not help, because it closes only the window that the layout came from.

I wrap the steps that follow window creation in a try/catch that disposes the window and rethrows. A finally block is wrong here, because on success the window has to survive for the caller. A bare throw keeps the original exception and its stack, so a failing test reports the same error as before. I leave InstrumentRoot.Load before the Form is created, as it is now: if it fails there is no window yet, and nothing needs closing. Disposing the Form also disposes the panel and the controls the array added to it, so the partially created views go with it. In LoadLegacy I keep the Reload result in a local and put only the tab lookup inside the guard. Reload already cleans up its own failures, so guarding that call a second time would dispose a window that is already gone.

Take a layout whose array throws in Create. Today Reload leaves a shown 1000×700 form open and the exception propagates. With the guard the same exception propagates, and the form is disposed first. For a legacy stream that loads without any tab, the Tab(…, 0) failure today leaves the reloaded window open. Afterwards it is closed before the exception leaves LoadLegacy. On the success path nothing changes. The same loaded array and the same shown window come back, and the callers' using blocks dispose them as before.

The out parameter can be used in the catch because it is definitely assigned before the try begins. No test assertion changes, and the comments describing the creation steps still hold. I only move them inside the try.

@@ -259,13 +259,23 @@
             // written by Version3 is read as the loader reads old layouts.
             var loaded = (BusNavigatorArrayInstrument)InstrumentRoot.Load(stream);
             window = new Form { Width = 1000, Height = 700 };
-            var panel = new Panel { Dock = DockStyle.Fill };
-            window.Controls.Add(panel);
-            window.Show();
-            // The loaded array is created in a window that is already shown and then sized to its
-            // panel, the same steps as InstrumentHost.CreateArray.
-            loaded.Create(new InstrumentContainer(panel), null);
-            loaded.Extent = panel.ClientRectangle;
+            try
+            {
+                var panel = new Panel { Dock = DockStyle.Fill };
+                window.Controls.Add(panel);
+                window.Show();
+                // The loaded array is created in a window that is already shown and then sized to its
+                // panel, the same steps as InstrumentHost.CreateArray.
+                loaded.Create(new InstrumentContainer(panel), null);
+                loaded.Extent = panel.ClientRectangle;
+            }
+            catch
+            {
+                // The caller gets the window only when Reload returns, so a window that is already
+                // shown is closed here when the array cannot be created in it.
+                window.Dispose();
+                throw;
+            }
             return loaded;
         }
 
@@ -291,8 +301,19 @@
                 // The surrogate is registered for the exact Instrument type, so only the tabs are
                 // rewritten and the array around them is saved as usual.
                 selector.AddSurrogate(typeof(Instrument), new StreamingContext(StreamingContextStates.All), new Version3(legacy));
-                // Tab 0 of the array read back from the version 3 stream.
-                return InstrumentHost.Tab(Reload(array, out window, selector), 0);
+                var loaded = Reload(array, out window, selector);
+                try
+                {
+                    // Tab 0 of the array read back from the version 3 stream.
+                    return InstrumentHost.Tab(loaded, 0);
+                }
+                catch
+                {
+                    // The caller gets the window only with the returned tab, so the reloaded window
+                    // is closed here when the stream did not give a tab 0.
+                    window.Dispose();
+                    throw;
+                }
             }
         }
 
